Let a compiled assembly follow its compiler into another application domain. Today, pointing the compiler at a different domain through SetAppDomain discards the compilation. The caller has to remember how it was compiled and compile again, and if that fails the working compiler in the old domain has already been let go.

Callers need a way to change domains that repeats the last successful compilation in the new domain, using the current parameters, and reports whether it worked. On failure the compiler must stay usable in its old domain. SetAppDomain itself should keep behaving as it does now.

SetAppDomain treats a change of domain as a fresh start. When the given domain differs from the current one, it puts CompilationType back to Default, stores the new domain and, if that domain is not null, builds a new TCompiler inside it. That new instance has compiled nothing. The comment above the reset says as much: changing the domain drops the previous compilation.

That is a sensible default, but it leaves a gap for a class whose job is to compile into a chosen domain. A compiled assembly is normally moved between domains so that the old one can be unloaded, and here the caller has to do that by hand: remember the compilation type, call SetAppDomain, call Compile, check the result. The order is also unfortunate. By the time Compile can report failure, the Compiler property already refers to the new instance and the old one has been let go.

The type cannot be recovered from the object afterwards either. CompilationType is reset on the switch, and even before that it holds what the remote compiler reports after compiling, which may differ from what was asked for. If Default is resolved to something concrete on the remote side, which is probably possible, repeating the reported value would not be the same request. So I keep the requested value in a private nullable field, compiledAs, where null means that nothing has been compiled successfully in the current domain.

I set compiledAs in Compile only when the result is true, and I do not clear it on failure. Suppose the first compile succeeds, a broken unit is added and the second compile returns false. Whether the earlier assembly can still be executed depends on the remote compiler, which still has to be checked. Keeping the value is the cautious choice: a later move tries to compile again, probably fails on the same unit, and leaves everything where it is. Clearing it would make the move a plain switch and could throw away something that still works.

For the operation itself I add MoveToAppDomain, and I leave SetAppDomain's contract alone. Making SetAppDomain recompile automatically would change its cost and its effects for everyone who calls it, and it returns void, so a failed compilation would have no direct way to be reported. AssemblyCodeDomCompiler, AssemblyFileCompiler and AssemblySourceCompiler all derive from this class, so they inherit the new method while their existing calls keep their meaning.

The simplest body would call SetAppDomain, then Compile, then switch back on failure. I reject that because switching back creates another empty compiler in the old domain and does not restore the previous one. Instead the new compiler is prepared in a local variable, receives the parameters through Setup and compiles there. AppDomain, Compiler, CompilationType and CompilationInfo are assigned only after that compile returns true. The compilation type and info are read from the new compiler before the first assignment, so an exception during those remote calls also leaves the current state untouched.

Take a compiler in domain A where Compile(AssemblyCompilationType.Default) has returned true. With the present lines, SetAppDomain(B) leaves AppDomain as B, CompilationType as Default and a Compiler that has compiled nothing, so the caller must compile again. With the new lines, MoveToAppDomain(B) compiles with Default in B; on success it returns true and the object refers to B with the fresh compilation and its info.

Now let a broken unit be added to Parameters after that first compile, so that compilation in B returns false. Done by hand today, the sequence ends with AppDomain equal to B and no working assembly behind it. MoveToAppDomain(B) returns false, while AppDomain is still A and Compiler is still the instance that compiled successfully there. The parameters are taken as they stand at the moment of the move, so units added since the last compile take part, and I say so in the method's documentation.

The smaller cases follow from what true means: the compiler is in the requested domain. Moving to the current domain returns true without compiling. If compiledAs is null there is nothing to lose, so the method delegates to SetAppDomain and returns true, which also covers a compiler that has no domain yet. A null argument throws ArgumentNullException, because an assembly cannot be carried into no domain at all, and SetAppDomain already serves callers who want to detach. The move never calls the old compiler, so it does not need the old domain to be alive.

The compile in the new domain passes false for compileOnlyNew. An instance that has just been created has no earlier results to build on, so restricting it to new units would be wrong whatever the caller used in the last ordinary compile. SetAppDomain has to clear compiledAs next to the CompilationType reset, otherwise a later move would try to repeat a compilation that belonged to a domain already left behind.

Creating the remote instance is now needed in two places, so I pull it into a small private helper, createCompiler, together with the comment on loading by assembly and type name. SetAppDomain still creates its compiler at the same point, with the same arguments. One limit remains: a failed move returns only false, and CompilationInfo keeps describing the old compilation. Whatever the attempt loaded into the target domain also stays there, and the caller, who supplied that domain, decides whether to unload it.

Tests should pin down a successful move after which Execute works in the new domain, and a failed move after which AppDomain, CompilationType and CompilationInfo are unchanged and Execute still works in the old one. They should also cover a move before any compile, a move to the same domain, a null argument, and SetAppDomain followed by a move, which must not recompile. A last case should compile with compileOnlyNew set to true and then move, checking that the earlier units are present as well.

@@ -47,6 +47,12 @@
 		protected TCompiler Compiler { get; private set; }
 
 		/// <summary>
+		/// Compilation type requested by the last successful Compile in the current application
+		/// domain, or null when nothing has been compiled there. MoveToAppDomain repeats it.
+		/// </summary>
+		private AssemblyCompilationType? compiledAs;
+
+		/// <summary>
 		/// Параметры компиляции сборки. Использовать, прежде всего, для добавления исходных кодов компилируемой сборки.
 		/// </summary>
 		public AssemblyCompilerParameters<TUnit> Parameters { get; private set; }
@@ -110,6 +116,7 @@
 		/// <summary>
 		/// Задает новый домен приложения <see cref="Ralsavel.Core.Compilers.AssemblyAppDomainCompiler&lt;TUnit, TCompiler&gt;.AppDomain"/> с установкой необходимых параметров по умолчанию.
 		/// Для null компилятор лишается возможности вызывать методы компилируемых сборок.
+		/// При смене домена предыдущая компиляция теряется; чтобы перенести ее, следует использовать <see cref="MoveToAppDomain"/>.
 		/// </summary>
 		public void SetAppDomain(AppDomain appDomain)
 		{
@@ -122,16 +129,13 @@
 				// Changing the domain drops the previous compilation, so the recorded type goes
 				// back to Default.
 				CompilationType = AssemblyCompilationType.Default;
+				compiledAs = null;
 				AppDomain = appDomain;
 
 				if (AppDomain != null)
 				{
 
-					Type type = typeof(TCompiler);
-
-					// TCompiler is created inside the target domain by assembly and type name; the
-					// unwrapped value is a proxy, and the type must be loadable in that domain.
-					Compiler = (TCompiler)AppDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+					Compiler = createCompiler(AppDomain);
 					// CompilationInfo is tied to the new compiler instance and reads its state at
 					// once.
 					CompilationInfo = new AssemblyCompilationInfo<TUnit>(Compiler);
@@ -146,6 +150,69 @@
 				}
 
 			}
+
+		}
+
+		/// <summary>
+		/// Переносит компилятор в другой домен приложения. Если в текущем домене сборка была успешно скомпилирована, она заново компилируется в новом домене с текущими параметрами компиляции.
+		/// Пока компиляция в новом домене не завершится успешно, компилятор остается в прежнем домене.
+		/// </summary>
+		/// <param name="appDomain">Новый домен приложения. Не может быть равен null.</param>
+		/// <returns>true, если компилятор находится в указанном домене; false, если компиляция в нем не удалась и компилятор остался в прежнем домене.</returns>
+		public bool MoveToAppDomain(AppDomain appDomain)
+		{
+
+			if (appDomain == null)
+			{
+				throw new ArgumentNullException("appDomain");
+			}
+
+			if (AppDomain == appDomain)
+			{
+				return true;
+			}
+
+			// Nothing has been compiled in the current domain, so a plain switch loses nothing.
+			if (compiledAs == null)
+			{
+				SetAppDomain(appDomain);
+				return true;
+			}
+
+			// The new compiler is prepared aside; the current one stays in place until the
+			// compilation in the target domain has succeeded.
+			TCompiler compiler = createCompiler(appDomain);
+			compiler.Parameters.Setup(Parameters);
+
+			// The new compiler has no earlier results, so all units are compiled, not only new ones.
+			if (!compiler.Compile(compiledAs.Value, false))
+			{
+				return false;
+			}
+
+			// Remote state is read before the first assignment, so an exception here changes nothing.
+			AssemblyCompilationType compilationType = compiler.CompilationType;
+			AssemblyCompilationInfo<TUnit> compilationInfo = new AssemblyCompilationInfo<TUnit>(compiler);
+
+			AppDomain = appDomain;
+			Compiler = compiler;
+			CompilationType = compilationType;
+			CompilationInfo = compilationInfo;
+
+			return true;
+
+		}
+
+		/// <summary>
+		/// Creates TCompiler inside the given domain by assembly and type name; the unwrapped value
+		/// is a proxy, and the type must be loadable in that domain.
+		/// </summary>
+		private static TCompiler createCompiler(AppDomain appDomain)
+		{
+
+			Type type = typeof(TCompiler);
+
+			return (TCompiler)appDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
 
 		}
 
@@ -181,6 +248,14 @@
 			// added since the last compile are included.
 			Compiler.Parameters.Setup(Parameters);
 			result = Compiler.Compile(compilationType, compileOnlyNew);
+
+			// The requested type is kept, not the reported one, so that MoveToAppDomain can repeat
+			// the same request; a failed compile leaves the last successful one remembered.
+			if (result)
+			{
+				compiledAs = compilationType;
+			}
+
 			// CompilationType and CompilationInfo are refreshed from the remote compiler only
 			// after Compile returns.
 			CompilationType = Compiler.CompilationType;
